Setting an activity time through the statistics tree only works when the supplied value is already a boxed double. A whole number such as 15 is refused with a bare cast error, and a missing value ends in a null reference. Any built-in numeric type should be accepted. Missing or non-numeric values should still be refused, with an exception that says what was wrong.

SetValue finds the entry from the node's ExtraValue and then stores (double)Value. Value is an object, so that expression is an unboxing, and unboxing demands the exact type. A boxed double 15.0 goes in, while a boxed int 15 raises InvalidCastException even though an int always fits a double. The comment above the method already admits this. A null Value fails on the same expression with NullReferenceException, which tells the caller nothing about which argument was at fault.

The refusal matters because the parameter type promises nothing about double. This class is created for activities, vehicles and locations across the program, so the values probably come from more than one kind of editor or import, and a whole number of minutes is a natural thing to hand over. I want the conversion in one small helper beside the interface members, with SetValue still doing only the addressing and the assignment.

The obvious shortcut is to call Convert.ToDouble on whatever arrives, but that is too generous. It turns null into 0 and true into 1, and it parses text under the current culture, so a missing value would quietly erase a time. I therefore check the type code first and convert only the integer types, float, double and decimal. Enums need their own check, because an enum reports the type code of its underlying integer and would otherwise pass as a number. Text stays refused even when it looks numeric, as it is today; parsing belongs where the culture is known.

With ExtraValue 3, a boxed int 15 throws today; afterwards ValueList[3] holds 15.0. A boxed double 12.5 is stored as 12.5 both before and after. The string "15" raises InvalidCastException in both cases, but the new message names String as the offending type. Null changes from NullReferenceException to ArgumentNullException, which is the one exception type a caller could notice. I keep InvalidCastException for the other bad values so that any handler for it goes on working. Doubles pass through unchecked, NaN and infinity included, because forbidding them would be a separate decision about what a distribution may contain. A float widens to its exact binary value, so 0.1f does not become precisely 0.1.

The index is handled as before, and the conversion stays on the right-hand side of the assignment, so a refused value leaves the entry untouched. The comment on SetValue has to change, since a boxed int no longer fails. Tests should pin down an int, a decimal and a double landing in the addressed entry, and null, true, "15", DBNull and an enum value each throwing while the old entry survives. The enum, null, true and "15" cases deserve the most attention, because they are the ones a later simplification to a plain conversion would silently let through.

@@ -105,6 +105,39 @@
             }
         }
 
+        /// <summary>
+        /// Turns a boxed number of any built-in numeric type into the double kept in ValueList,
+        /// e.g. a boxed int 15 becomes 15.0. Null, text, bool, enum and other non-numeric values
+        /// throw, because Convert.ToDouble alone would store null as 0 and true as 1.
+        /// </summary>
+        static double ToListValue(object Value)
+        {
+            if (Value == null)
+                throw new ArgumentNullException("Value", "Error in Set value. No value given!");
+
+            // An enum reports the type code of its underlying integer, so it is kept out here.
+            if (!(Value is Enum))
+            {
+                switch (Convert.GetTypeCode(Value))
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                    case TypeCode.Single:
+                    case TypeCode.Double:
+                    case TypeCode.Decimal:
+                        return Convert.ToDouble(Value);
+                }
+            }
+
+            throw new InvalidCastException("Error in Set value. " + Value.GetType().Name + " is not a number!");
+        }
+
         #region ISimStat
 
         /// <summary>
@@ -150,8 +183,8 @@
         }
 
         /// <summary>
-        /// Same addressing as GetValue; Value is unboxed straight to double, so a boxed int fails
-        /// the cast.
+        /// Same addressing as GetValue; Value may be any built-in numeric type and is stored as a
+        /// double, while null and non-numeric values throw and leave the entry as it was.
         /// </summary>
         public virtual void SetValue(List<CommonInfo> treeInfo, int atIndex, object Value)
         {
@@ -161,7 +194,7 @@
             if (curGUID == GuidTimes)
             {
                 int index = Convert.ToInt32(curInfo.ExtraValue);
-                ValueList[index] = (double)Value;
+                ValueList[index] = ToListValue(Value);
             }
             else
                 throw new Exception("Error in Set value. Wrong index!");
